The remembered window bounds of all forms live in one shared JSON file. When a form closes while that file exists but cannot be read at that moment, for instance because another process briefly holds it, the file is taken for an empty one and then replaced. Every other form's remembered size and position is lost, silently and for good. Closing a form must never discard entries it could not read, and a short-lived lock should not normally cost the closing form its own bounds either. A form must still open normally when the file is unreadable.

The trouble starts in Read. It wraps the file read and the deserialization in one try, and a single filter turns IOException, UnauthorizedAccessException and JsonException alike into an empty dictionary. That puts three different situations under one result: there is no file yet, the file holds something that is not valid JSON, and the file is there with good content but could not be read just now. For the first two an empty map is a fair answer. For the third it is a false one.

On the opening path the false answer does little harm, because an empty map only means there is no saved entry for the key. On the closing path it destroys data. The handler rereads the file so that other keys are kept, sets saved[key] to the latest bounds, writes the dictionary to a temp file and moves that over the target. The comment there promises that entries of other forms survive, and that holds only if Read really saw them. At least two forms depend on it: Frm_sondeos_select attaches with the key "Drillholes" and frm_blk_select with "Blocks".

Suppose the file holds both of those entries and the "Blocks" form closes while another process has the file open without sharing. Under the present lines File.ReadAllText throws an IOException, Read returns an empty map, and the map to be written holds one entry, "Blocks". If the other process lets go before the move, the file now contains only that entry and "Drillholes" is gone. If the lock still holds, the move most likely fails too and nothing is lost, so the damage comes from exactly the short locks that nobody would notice.

The simplest honest repair is to let Read report the third case instead of hiding it. FileNotFoundException and DirectoryNotFoundException are the IOException subclasses that mean there is nothing to read yet, so they keep giving an empty map, together with JsonException. Any other IOException, and UnauthorizedAccessException, leaves the method. The closing handler already has a catch for exactly those two types around the whole sequence, so a failed read there skips the write and the move without new control flow. Returning null or an out flag would work as well, but each caller would have to remember to test it, and forgetting would bring the same loss back.

Skipping the write has a price: today the closing form's own bounds are saved even after a failed read, and now they would be dropped. To make that rare I let Read try three times, 50 milliseconds apart, on an IOException. In the example, if the lock ends within the first pause, the second attempt returns both entries, only "Blocks" is replaced and both end up in the file. If the lock outlasts all three attempts, the exception reaches the handler and the file stays as it was. I do not retry UnauthorizedAccessException, since a refused permission rarely clears in a tenth of a second.

ApplySavedSize needs its own catch, because an exception from Read would otherwise escape into whatever is opening the form. It starts with saved as null and stays that way when the file is unreadable, which is what the lookup in an empty map gives today. The visible difference is a wait of up to 100 milliseconds per call while the file stays locked, spent inside the lock on Gate. I accept that for a case this uncommon.

Two limits remain. Gate is an in-process lock, so two processes that both read successfully and then both write can still overwrite each other's change; that is a separate matter. And a form that could not read its entry on opening may still save its current bounds under its own key at close, as it does now. Malformed JSON keeps being replaced by a fresh file, because otherwise a damaged file would block saving forever.

A test should hold the file open with FileShare.None, close a form, release the handle and check that the content is unchanged byte for byte. A second should release the handle during the first pause and expect both keys, with only the closing form's entry altered. Further cases are a missing file and a malformed one, which must both still end with a file holding the closing form's entry, and opening a form while the file is locked, which must not throw.

@@ -4,7 +4,8 @@
  * with the working-area origin and DPI of the monitor they were taken on. On load, FitLocation
  * rescales that offset onto the target monitor and clamps it so the form stays inside it. Capture
  * keeps the latest normal bounds in memory during the form's life, and FormClosed merges them into
- * the file.
+ * the file. If the file exists but cannot be read at that point, it is left untouched, because
+ * rewriting it would drop the entries of the other forms.
  */
 using System.Windows.Forms;
 using System.Text.Json;
@@ -71,17 +72,35 @@
         size != null && double.IsFinite(size.Width) && double.IsFinite(size.Height) &&
         size.Width > 0 && size.Height > 0;
 
+    /// <summary>
+    /// How often Read tries a file that is in use, and the pause between tries in milliseconds.
+    /// </summary>
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelay = 50;
+
+    /// <summary>
+    /// Reads all entries. A file that exists but cannot be read throws IOException or
+    /// UnauthorizedAccessException, so a caller about to rewrite it does not take it for empty.
+    /// </summary>
     private static Dictionary<string, WindowSize> Read()
     {
-        try
-        {
-            // A missing file, unreadable file or malformed JSON yields an empty map, as does JSON
-            // that deserializes to null.
-            return JsonSerializer.Deserialize<Dictionary<string, WindowSize>>(File.ReadAllText(FilePath)) ?? new();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            return new();
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A missing file or malformed JSON yields an empty map, as does JSON that
+                // deserializes to null.
+                return JsonSerializer.Deserialize<Dictionary<string, WindowSize>>(File.ReadAllText(FilePath)) ?? new();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+            {
+                return new();
+            }
+            catch (IOException) when (attempt < ReadAttempts)
+            {
+                // Another process probably holds the file for a moment.
+                System.Threading.Thread.Sleep(ReadRetryDelay);
+            }
         }
     }
 
@@ -113,8 +132,13 @@
 
         void ApplySavedSize()
         {
-            WindowSize? saved;
-            lock (Gate) saved = Read().GetValueOrDefault(key);
+            WindowSize? saved = null;
+            lock (Gate)
+            {
+                // With an unreadable file the form opens as if nothing had been saved.
+                try { saved = Read().GetValueOrDefault(key); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
             // A position is restored only when the saved size is valid and both Left and Top
             // exist.
             bool trackedPosition = Valid(saved) && saved?.Left is not null && saved.Top is not null;
@@ -193,14 +217,15 @@
                 try
                 {
                     // Rereads under the lock, so entries other forms saved for other keys are kept
-                    // and only this key is replaced.
+                    // and only this key is replaced. If the read fails, the exception skips the
+                    // write below and the file keeps what it has.
                     Dictionary<string, WindowSize> saved = Read();
                     saved[key] = lastNormal!;
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                     File.WriteAllText(temp, JsonSerializer.Serialize(saved));
                     // Writes to a uniquely named temp file and moves it over the target. I/O and
-                    // permission failures are swallowed, and the finally block removes any
-                    // leftover temp file.
+                    // permission failures, a failed read above among them, are swallowed, and the
+                    // finally block removes any leftover temp file.
                     File.Move(temp, FilePath, true);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
